The hh dictionaries exist so that a missing or duplicate key is named in the exception, but this only works on a variable of the hh type itself. The same object held as IDictionary<TKey, TVal> falls back to the anonymous framework errors, including when whole pairs are added. An hh dictionary also cannot be filled from an ordinary dictionary, nor given its own key comparison.

Both types should name the key through that interface, and be constructible from any IDictionary<TKey, TVal>, optionally with a key comparer. Clashing keys met while copying must be named, and copying an hh dictionary should keep its comparison.

The header comment states the limitation plainly: the indexer and Add are hidden with new, not overridden, so the wrapping happens only when a call goes through the hh type. The base-class case is unavoidable, because the framework members are not virtual. The interface case is not. Both classes inherit IDictionary<TKey, TVal> from their base without naming it, so the interface slots stay bound to the framework's own members, and the hiding members never take part.

That matters because IDictionary<TKey, TVal> is the natural parameter type for a helper that should accept either of these two classes. The moment an hhDictionary is handed to such a helper, the one thing it adds over Dictionary disappears, silently. Nothing at the call site hints that the diagnostics are gone, and the failure that eventually arrives is the generic one these types were written to replace.

C# has a direct answer. If a class lists an interface that its base already implements, the interface is mapped afresh, starting with the members of the derived class. So I name IDictionary<TKey, TVal> on both class declarations. The public indexer and the two-argument Add then fill their slots, while everything the hh classes do not declare, such as Keys, Remove or IsReadOnly, is still found in the base, explicit implementations included. No forwarding code is needed for those.

One slot is not covered by that. ICollection<KeyValuePair<TKey, TVal>> has an Add that takes a whole pair, and the framework implements it explicitly, so the fresh mapping would land on the framework version again. I give each class an explicit implementation that hands the key and value to its own Add. Keeping it explicit leaves the public surface alone: collection initializers, like the one TestTournament uses on an hhDictionary, go on resolving to the two-argument form.

Take an hhDictionary<string, int> holding only "Ball", referenced as IDictionary<string, int>. Reading "Goal" today throws a bare KeyNotFoundException from the framework. With the interface listed, the same read throws hhKeyNotFoundException<string>, whose Key is "Goal" and whose message starts with Key='Goal'. Adding the pair "Ball", 2 through the collection interface likewise moves from a plain ArgumentException to hhArgumentException<string> with Key "Ball". Both wrappers derive from the framework types, so a handler for the framework types still matches; only code comparing the exact type or the whole message would notice.

The other half of the need is getting data into these types. The only copying constructor on each class accepts the same hh type, so a plain Dictionary, or a sorted one headed for the hashed class, has to be copied by a hand-written loop. I add a constructor that takes any IDictionary<TKey, TVal>, and one that takes a comparer as well: IEqualityComparer<TKey> for the hashed class, IComparer<TKey> for the sorted one. The one-argument form delegates with a null comparer, which both framework bases treat as the default.

The tempting shortcut is to pass the source and the comparer straight to the framework's matching constructor. I decide against it, because a comparer can make two distinct source keys equal, and the framework would then report the clash without our wrapper. Passing only the comparer to the base and feeding the entries through our own Add keeps the promise during construction too. The price is that the table grows as it fills instead of being sized up front, which I accept for a copy operation.

As an example, take a SortedDictionary<string, int> built with StringComparer.Ordinal and holding "Ball" and "ball". Passing it to an hhDictionary constructor does not compile today. With the new constructor and StringComparer.OrdinalIgnoreCase, "Ball" goes in first, since ordinal order puts the capital first, and "ball" is then refused with hhArgumentException<string>, Key "ball", message starting Key='ball'. With no comparer given, both entries arrive and the copy holds two.

Once a comparer can be supplied, the existing copy constructors need attention. They call base(d), which takes the entries but falls back to default comparison, so copying a case-insensitive hhDictionary would quietly yield a case-sensitive one. I pass d.Comparer along instead. For dictionaries built the way they can be built today that is the default comparer anyway, so their copies behave as before. The conditional around d.Comparer is there so that a null d still reaches the framework constructor and raises its ArgumentNullException, not a NullReferenceException.

Overload resolution deserves a check. An argument typed as hhDictionary converts to both the old parameter and the new interface one, and the class type is the more specific, so existing calls keep choosing the copy constructor; a literal null does too. CurrencyDict derives from hhSortedDictionary<CurrencyType, int>, and the parameterless constructor it can rely on is untouched. The new two-argument form checks d itself, because its base call no longer sees the source and a foreach over null would fail less helpfully.

Some routes remain plain. A reference typed as the base class cannot be helped, and I leave the non-generic IDictionary alone: its Add takes objects and has its own type checks and errors, which I would have to imitate by hand. The header comment has to say exactly this, since its present wording about the hh types themselves becomes false. One small side effect is that a pair with a null key now meets the same refusal as the two-argument Add; the sorted base's pair route is probably laxer there, but agreement between the two forms is the point.

Tests should run on both classes through an IDictionary<TKey, TVal> variable: a missing read, a duplicate Add and a duplicate pair Add, each asserting the wrapper type and its Key. Beyond those I want a copy from a plain dictionary with and without a comparer, the clash case above, a copy of a case-insensitive hhDictionary that still finds a key in the other case, the equivalent for a reverse-ordered sorted one, and null sources raising ArgumentNullException from every copying constructor. A check that Keys and Remove still work through the interface would guard the inherited slots.

@@ -2,8 +2,9 @@
  * Dictionary and sorted dictionary types whose indexer read and Add rethrow missing-key and
  * duplicate-key failures as exceptions that carry the offending key. Each wrapper exception puts
  * the key's text in front of the original message. The members are hidden with new rather than
- * overridden, so the wrapping happens only when calls go through the hh types themselves; a
- * base-class reference reaches the plain behaviour.
+ * overridden, so each type names IDictionary<TKey, TVal> again to bind that interface to them.
+ * The wrapping therefore happens for calls through the hh types and through the generic
+ * interface; a base-class reference or the non-generic IDictionary reaches the plain behaviour.
  */
 using ZendaTro;
 using System;
@@ -38,10 +39,43 @@
         }
     }
 
-    public class hhDictionary<TKey, TVal> : Dictionary<TKey, TVal>
+    /// <summary>
+    /// IDictionary is listed although the base class already implements it: without it, calls
+    /// through the interface would go to the base members and lose the key.
+    /// </summary>
+    public class hhDictionary<TKey, TVal> : Dictionary<TKey, TVal>, IDictionary<TKey, TVal>
     {
         public hhDictionary() : base() { }
-        public hhDictionary(hhDictionary<TKey, TVal> d) : base(d) { }
+
+        /// <summary>
+        /// Copies d and keeps its key comparison.
+        /// </summary>
+        public hhDictionary(hhDictionary<TKey, TVal> d)
+            : base(d, d == null ? null : d.Comparer) { }
+
+        /// <summary>
+        /// Copies any dictionary. Keys are compared the default way, whatever d itself uses.
+        /// </summary>
+        public hhDictionary(IDictionary<TKey, TVal> d) : this(d, null) { }
+
+        /// <summary>
+        /// Copies any dictionary, comparing keys with comparer (null means the default one).
+        /// Entries go in through Add, so if comparer holds two keys of d equal, the second one
+        /// is reported by hhArgumentException.
+        /// </summary>
+        public hhDictionary(IDictionary<TKey, TVal> d, IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+            if (d == null)
+            {
+                throw new ArgumentNullException("d");
+            }
+
+            foreach (KeyValuePair<TKey, TVal> pair in d)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
 
         public new TVal this[TKey key]
         {
@@ -66,6 +100,12 @@
         }
 
         
+        // The base class implements this one explicitly, so it has to be redirected by hand.
+        void ICollection<KeyValuePair<TKey, TVal>>.Add(KeyValuePair<TKey, TVal> pair)
+        {
+            Add(pair.Key, pair.Value);
+        }
+
         /// <summary>
         /// A key already present throws hhArgumentException; a null key raises
         /// ArgumentNullException, which derives from ArgumentException, so it is wrapped too.
@@ -87,10 +127,38 @@
     /// C# SortedDictionary throws a generic ArgumentException and KeyNotFoundException.  
     /// We need something more informative and that throws something that can be caught & reported by ProDebugger.
     /// </summary>
-    public class hhSortedDictionary<TKey, TVal> : SortedDictionary<TKey, TVal>
+    public class hhSortedDictionary<TKey, TVal> : SortedDictionary<TKey, TVal>, IDictionary<TKey, TVal>
     {
         public hhSortedDictionary() : base() { }
-        public hhSortedDictionary(hhSortedDictionary<TKey, TVal> d) : base(d) { }
+
+        /// <summary>
+        /// Copies d and keeps its sort order.
+        /// </summary>
+        public hhSortedDictionary(hhSortedDictionary<TKey, TVal> d)
+            : base(d, d == null ? null : d.Comparer) { }
+
+        /// <summary>
+        /// Copies any dictionary. Keys are sorted the default way, whatever d itself uses.
+        /// </summary>
+        public hhSortedDictionary(IDictionary<TKey, TVal> d) : this(d, null) { }
+
+        /// <summary>
+        /// Copies any dictionary, sorting keys with comparer (null means the default one).
+        /// Keys of d that comparer holds equal are reported as in hhDictionary.
+        /// </summary>
+        public hhSortedDictionary(IDictionary<TKey, TVal> d, IComparer<TKey> comparer)
+            : base(comparer)
+        {
+            if (d == null)
+            {
+                throw new ArgumentNullException("d");
+            }
+
+            foreach (KeyValuePair<TKey, TVal> pair in d)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
 
         public new TVal this[TKey key]
         {
@@ -112,6 +180,11 @@
             }
         }
 
+        // The base class implements this one explicitly, so it has to be redirected by hand.
+        void ICollection<KeyValuePair<TKey, TVal>>.Add(KeyValuePair<TKey, TVal> pair)
+        {
+            Add(pair.Key, pair.Value);
+        }
 
         public new void Add(TKey key, TVal value)
         {
